In the panel for handing out club warehouse items, the quantity moves only in steps of one or ten, so giving away a large stack, or going back to a single item, takes many presses. Offer button actions that jump straight to the whole stack and to one.

The quantity in this panel is held in sellNum, and the click handlers move it by relative steps. The ten-step handlers call addSellNum(10) and reduceSellNum(10), and addSellNum clamps at itemData.bossItem.count. That is fine for a handful of items, but the number of presses grows with the stack, and handing out everything is a likely choice for whoever runs a warehouse. Nothing here lets the player name an end of the range directly.

With a stack of 100 and 1 selected, the present ten-step presses give 11, 21 and so on up to 91, and only the tenth press is clamped to 100. Going back down, nine presses from 100 still leave 10. With the new handlers, OnMaxClick takes 1 to 100 in one press and OnMinClick takes 100 to 1 in one press. The stepping handlers keep their amounts, so a player can jump to 100 and then step back to 90.

I could get the maximum by calling addSellNum with the full count and letting the clamp cut the excess, but that hides the intent behind an overshoot. A small setSellNum that takes the wanted quantity says what it does, serves both ends and refreshes numberLabel in the same place. It raises the request to at least 1 first and then limits it to the stack count. That order matters for an empty stack: with a count of 0 both handlers give 0, not a quantity the warehouse lacks. With a count of 1 both give 1.

The handlers are public and take no arguments, like the ones beside them, because the buttons are probably bound in the panel's prefab; the two new buttons still have to be placed and bound there. The panel is opened with just the item data, and that call needs nothing new. A test should pin down both jumps for counts of 0, 1 and 100, check that numberLabel shows the same number as sellNum, and check that a ten-step press after a jump starts from the new quantity.

@@ -57,6 +57,13 @@
         }
     }
 
+    private void setSellNum(int num)
+    {
+        // Keeps the quantity between 1 and the stack count; an empty stack gives 0.
+        sellNum = Mathf.Min(Mathf.Max(num, 1), itemData.bossItem.count);
+        numberLabel.text = sellNum.ToString();
+    }
+
     private void addSellNum(int add)
     {
         // Clamps to the stack count: with 25 items, 20 selected and +10, the result is 25.
@@ -99,6 +106,18 @@
         addSellNum(10);
     }
 
+    // Selects the whole stack.
+    public void OnMaxClick()
+    {
+        setSellNum(itemData.bossItem.count);
+    }
+
+    // Goes back to a single item.
+    public void OnMinClick()
+    {
+        setSellNum(1);
+    }
+
     public void OnReduceTenClick()
     {
         reduceSellNum(10);
